When a document is loaded, closing controls are added so that text appended after it does not carry its formatting along. Only plain underline, italic, bold, strike and colour are handled. A document whose root ends inside double, dotted, wavy or another underline form, small caps, all caps, superscript, subscript or a highlight passes that formatting on to every document merged after it. Loading should also close these styles. A document that never uses them should produce exactly the same RTF as it does today.

Load ends by calling TerminateStyles. That method looks back through the root's own sections and appends off-controls for any style that is still switched on: \ulnone, \i0, \b0, \strike0, and always \cf0. This matters because RTFMerger loads one document and then appends others into the same root. Whatever formatting the first body leaves active at the end carries straight into the next body. The comment in Load states that purpose directly.

The underline check is the narrowest part of this. IsUnderlineTerminated walks backwards and returns false only when it meets a section named exactly "\\ul", and true when it meets "\\ulnone". RTF has many other underline forms: \uldb, \uld, \ulw, \ulwave, \ulth and the dash variants. Each is its own control word, so its section Name is its own string. Take a root whose last underline control is \uldb. The loop never matches "\\ul", runs off the start, and returns true. No \ulnone is written, and the next document appended is double underlined throughout. The same gap exists for several styles that have no check at all: \caps, \scaps, \super, \sub and \highlight.

I want one helper that covers both toggle-style families. Underline forms are all closed by \ulnone, and \super and \sub are both closed by \nosupersub. The helper takes a list of on-controls and one off-control, walks the root newest first, and lets whichever of the two it meets first decide. It keeps the old rule that a root using none of them needs nothing appended. Names are compared with the list's Contains through System.Linq, which the file already imports. The underline call then passes a static list of every underline form, and \ulc is left out because it only sets the underline colour. The old IsUnderlineTerminated becomes unnecessary once the helper exists.

Values are ignored in that helper, exactly as before. A trailing \ul0 still counts as on and still earns a redundant \ulnone. That is harmless, and I keep it so that existing output is not reshuffled by this change.

For \caps, \scaps and \highlight the on and off forms share one name and differ only in value. The existing check already used for \i, \b and \strike fits them: it compares the newest section of that name against "0". I expect it to treat a name that never appears as nothing to close, since the current documents without \i do not gain an \i0 today. So \caps0, \scaps0 and \highlight0 are appended only when the newest occurrence is something other than 0. A bare \caps with an empty value does not equal "0", so it is closed, which matches the on meaning of a bare toggle.

The new checks go after the \strike check and before the unconditional \cf0. The existing closing controls keep their order: \ulnone, \i0, \b0 and \strike0 come first, and \cf0 stays last. Only the root's own sections are inspected. That is correct, because formatting set inside a nested group ends with the group's closing brace and cannot leak out.

Highlight deserves a short thought because its number indexes the colour table, which Append renumbers. Index 0 means no highlight. The example in Append's comment maps doc's index 0 to 0, so \highlight0 means the same after a merge. I do not need to care whether UpdateColorValues touches \highlight.

Here are two examples. A root ending in "\\uldb", "Title", "\\par" currently gets only \cf0 appended, because nothing else is on by the old tests. With the change it gets \ulnone and then \cf0. A root ending in "\\highlight" with value "3", "note", "\\super", "1" currently gets only \cf0. With the change it gets \nosupersub, \highlight0 and \cf0 in that order. A root that uses none of the new controls gives the same sections as today. For an underline written as "\\ul", the new helper finds it in the list and behaves exactly like the old one.

The comment in Load lists which styles are not inherited, so it has to grow to name the new ones. The file header only says that controls switching styles off are appended, and that stays true. The two lists need short summaries that say which off-control ends each family, because the helper depends on that pairing.

Tests should pin down several cases. Load of "{\\rtf1 \\uldb x}" must end with \ulnone followed by \cf0. Load of "{\\rtf1 \\uldb x\\ulnone y}" must not add \ulnone. \super and \sub each need \nosupersub, and a trailing \nosupersub needs nothing. \highlight2 must gain \highlight0 while \highlight0 gains nothing. A \caps inside a nested group must not trigger \caps0. Finally, a document with only bold and italic must keep byte-identical RTF output.

@@ -22,6 +22,18 @@
         /// </summary>
         private RTFColorTable mColorTable;
         private RTFFontTable mFontTable;
+        /// <summary>
+        /// Control words that switch underline on in one of its forms. \ulnone switches all of them
+        /// off. \ulc only sets the underline color and is not listed.
+        /// </summary>
+        private static readonly string[] sUnderlineControls = new string[] { "\\ul", "\\uld",
+            "\\uldash", "\\uldashd", "\\uldashdd", "\\uldb", "\\ulhwave", "\\ulldash", "\\ulth",
+            "\\ulthd", "\\ulthdash", "\\ulthdashd", "\\ulthdashdd", "\\ulthldash", "\\ululdbwave",
+            "\\ulw", "\\ulwave" };
+        /// <summary>
+        /// Control words that raise or lower text. \nosupersub switches both off.
+        /// </summary>
+        private static readonly string[] sSuperSubControls = new string[] { "\\super", "\\sub" };
 
         public int Load(string rtf)
         {
@@ -47,7 +59,8 @@
             }
 
             // Runs last so the closing controls go at the very end of the root, and text appended
-            // after this document does not inherit underline, italic, bold, strike or color.
+            // after this document does not inherit underline of any form, italic, bold, strike,
+            // caps, small caps, superscript, subscript, highlight or color.
             TerminateStyles();
             return endPos;
         }
@@ -141,16 +154,20 @@
             return true;
         }
 
-        private bool IsUnderlineTerminated()
-        {
+        private bool IsSwitchedOff(string[] onControls, string offControl)
+        {
+            // Looks only at the root's own sections, newest first, because formatting set inside a
+            // nested group ends with that group. The newest of the on and off controls decides, and
+            // a root that uses none of them needs no closing control. Values are ignored, so \ul0
+            // still counts as on.
             for (int i = mRoot.SectionCount - 1; i >= 0; i--)
             {
                 RTFSection sec = mRoot.Section(i);
                 if (sec == null)
                     continue;
-                if (sec.Name == "\\ul")
+                if (onControls.Contains(sec.Name))
                     return false;
-                if (sec.Name == "\\ulnone")
+                if (sec.Name == offControl)
                     return true;
             }
             return true;
@@ -158,7 +175,7 @@
 
         private void TerminateStyles()
         {
-            if (!IsUnderlineTerminated())
+            if (!IsSwitchedOff(sUnderlineControls, "\\ulnone"))
             {
                 mRoot.AddSection(new RTFSection("\\ulnone", ""));
             }
@@ -174,6 +191,23 @@
             if (!IsLastSectionValue("\\strike", "0"))
             {
                 mRoot.AddSection(new RTFSection("\\strike", "0"));
+            }
+            if (!IsLastSectionValue("\\caps", "0"))
+            {
+                mRoot.AddSection(new RTFSection("\\caps", "0"));
+            }
+            if (!IsLastSectionValue("\\scaps", "0"))
+            {
+                mRoot.AddSection(new RTFSection("\\scaps", "0"));
+            }
+            if (!IsSwitchedOff(sSuperSubControls, "\\nosupersub"))
+            {
+                mRoot.AddSection(new RTFSection("\\nosupersub", ""));
+            }
+            // Highlight 0 means no highlight, so it needs no renumbering when tables are merged.
+            if (!IsLastSectionValue("\\highlight", "0"))
+            {
+                mRoot.AddSection(new RTFSection("\\highlight", "0"));
             }
             // Color is reset to index 0 every time, even when the last \cf was already 0.
             mRoot.AddSection(new RTFSection("\\cf", "0"));
